The wagon tests check where each timed effect starts and where it ends: the Key is at 0 and then at 1, the Trash is at 1 and then hidden, the camera is at 3 and then at 6, the note is at full alpha and then gone. Nothing checks the frames in between. A fade that dips on the way, a pan that overshoots a bound and comes back, or a note frame that falls out of step with its text would all pass. The tests should follow each fade, pan and move frame by frame and hold it to one direction and its bounds.

Every test here drives the wagon through `Do`, and most of them read a single line from `Wagon.Look` after a "wait". A "wait" plays a run of frames and only the state after the last frame gets checked. `TrashFadesOutThenHides` sees "Trash 1.00" and then "Trash hidden" after 0.5 s. `DrawerFadesTheKeyIn` sees "Key 0.00" and then "Key 1.00". `CameraPansAndStopsAtBothBounds` sees x 3 after 0.3 s and then 6 and -6. Any path between those endpoints passes. The only test that watches frames one at a time is `DeleteStopsARunningFadeIn`, which loops `Host.Frame(1 / 60f)` and asserts that the Key's alpha never rises while the delete runs. That loop is the pattern I want to apply to every other timed effect.

The problem is real. A fade-in that overshoots past 1 and clamps back, a fade-out that flickers up for one frame, or a camera pan that steps past 6 before it is clamped all give the same endpoints. `NoteSetAgainWhileFadingOutFadesInFromItsAlpha` does check that the frame sits at half the text's alpha, but only once, 0.05 s after a second click. So one frame of the note's four-second cycle is covered.

I also need a way to play frames one at a time and check state after each. Writing out the `while`/`for` loop in every test would repeat the same `Host.Frame(1 / 60f)` line with an assertion around it. I'll add a small helper that plays a given count of frames and runs a callback after each. It uses `Action`, which `using System` already brings in. The Trash test still needs its own `while` loop, because it runs until the object deactivates rather than for a fixed count.

For the camera, the tests so far read x only through the text of `Look`, as "camera x 3.00" followed by " | arrows". I could read a transform off "Main Camera" directly. But the tests so far reach that object only for `CustomImageEffect`, and the printed value is what every other camera assertion rests on. So I'll parse the number out of the `Look` line: find "camera x ", take up to the next space, and parse it with the invariant culture, because the printed lines use a dot. That needs `System.Globalization`, which becomes a new using. The parsed value has two decimals. For monotonic checks that is fine, since rounding cannot reverse a step's direction. It also makes the final bound exact: "6.00" parses to exactly 6f.

The blur gets a small sharpening of its own. `BottleBlursUntilQuit` says the blur lasts until quit, but it only reads the line right after each click, with no frames played. I'll add a case that clicks the Bottle, waits two seconds, and still expects "screen Blur 0.25". A second click plus another two seconds should give 0.50. If the blur decayed with time, this is where it would show.

For the note, the existing test shows the text at 1.00 and the frame at 0.50 one second after the click, and both at 0 three seconds later. So the whole cycle fits in 240 frames. I'll play those 240 frames from the click. On each one I'll assert that the frame's alpha equals half the text's, to four places, as the existing case does. I'll also track the shape of the text alpha. It may rise and it may hold. Once it first drops, every later frame must be at or below the one before. At the end the alpha must be in the range 0 to 0.005, which is what "0.00" prints as, and a drop must have been seen. I don't assert a strict rise, because the hold at full alpha could last several frames.

The drawer's Key starts at "Key 0.00" and reads "Key 1.00" after 0.5 s, which is 30 frames. After the click I'll take the Key's `SpriteRenderer` and check that its alpha starts within 0.005 of zero. Then I'll play 30 frames, asserting each alpha is at least the one before, and require the last to be between 0.995 and 1. The upper bound of 1 also pins down that the fade never overshoots, which the string check could not show once rounding clamps it.

For the Trash, the click leaves it at 1.00 and 30 frames hide it. I'll loop while the object is active and count frames. The count must stay between 1 and 30, and the alpha must never rise from one frame to the next. After the loop, `Look` must say "Trash hidden". If the fade stalls, the count assertion fails, so the loop cannot run forever.

The camera gets three cases. First, left panning should mirror right panning. The key test's comment says the camera is at -4 after "mouse 5" and 0.4 s, which is the same 10 units a second that takes it to 3 in 18 frames on the right. So "mouse 5" then 0.3 s should print "camera x -3.00". Second, the key test moves the mouse to 960 to stop the pan. So "mouse 1915", 0.3 s, "mouse 960" and another full second should still show 3.00. Third, frame by frame with the mouse at 1915, every x must lie between the previous x and 6. Over 60 frames that covers reaching the bound and sitting on it. Then with the mouse at 5, over 120 frames, every x must lie between -6 and the previous x, and the final value must equal -6.

The key-on-door move is the last timed effect. The existing case starts it from -4 and only checks that it ends at 6 after 1.2 s. I'll start it from 0 instead: click Drawer, "use Key Door", then 72 frames. Each x must lie between the previous one and 6, and the last must be exactly 6. Starting nearer the bound should take no longer, whether the move goes by a fixed speed or by steps toward the target. This still has to be checked against the move's component, but the comment about rounding one step short suggests stepping.

Here is a concrete case. Today a pan that printed 6.00, then 6.20 for one frame, then 6.00 again would pass `CameraPansAndStopsAtBothBounds`, because the check after "wait 1" sees only 6.00. In the new frame-by-frame case, `Assert.InRange(x, last, 6f)` fails on the 6.20 frame. Likewise, a Key fade going 0.00, 0.30, 0.25, 0.60 up to 1.00 passes `DrawerFadesTheKeyIn`, but fails the per-frame check at 0.25.

None of the existing assertions change. The new helpers sit beside `Find` and are private static like it, so nothing outside the class is affected. Each new test starts from the constructor's fresh build, as the others do. Every check in them reads values or lines the file already relies on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,31 @@
     /// GameObject.Find returns null for an inactive or unknown name, so this throws.
     /// </summary>
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Plays frames one at a time, as "wait" does, and runs each after every frame so a test can
+    /// check state between them.
+    /// </summary>
+    static void Frames(int count, Action each)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Host.Frame(1 / 60f);
+            each();
+        }
+    }
+
+    /// <summary>
+    /// Reads the camera's x from the line Look prints, in the same two decimals the tests match.
+    /// </summary>
+    static float CameraX()
+    {
+        const string label = "camera x ";
+        var look = Wagon.Look();
+        int start = look.IndexOf(label) + label.Length;
+        int end = look.IndexOf(' ', start);
+        return float.Parse(look.Substring(start, end - start), CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void ClickRunsTheInteractionAndNothingWithout()
@@ -69,6 +95,14 @@
         Assert.Contains("screen Blur 0.25", Do("click Bottle"));
         Assert.Contains("screen Blur 0.50", Do("click Bottle"));
         Assert.Contains("screen Blur 0.00", Do("quit"));
+    }
+
+    [Fact]
+    public void BlurHoldsWhileFramesPass()
+    {
+        // Only quit takes the blur away, so two seconds of frames leave each amount in place.
+        Assert.Contains("screen Blur 0.25", Do("click Bottle", "wait 2"));
+        Assert.Contains("screen Blur 0.50", Do("click Bottle", "wait 2"));
     }
 
     [Fact]
@@ -107,6 +141,28 @@
     }
 
     [Fact]
+    public void NoteFrameFollowsTheTextEveryFrame()
+    {
+        var text = Find<UnityEngine.UI.Text>("PopUp");
+        var frame = Find<UnityEngine.UI.Image>("PopUp");
+        // Over the four seconds of the note the text rises, may hold, then falls without rising
+        // again, and the frame stays at half the text's alpha on every frame.
+        Do("click Note");
+        float last = text.color.a;
+        bool falling = false;
+        Frames(240, () =>
+        {
+            float alpha = text.color.a;
+            Assert.Equal(alpha * 0.5f, frame.color.a, 4);
+            if (alpha < last) { falling = true; }
+            if (falling) { Assert.True(alpha <= last); }
+            last = alpha;
+        });
+        Assert.True(falling);
+        Assert.InRange(text.color.a, 0f, 0.005f);
+    }
+
+    [Fact]
     public void DrawerFadesTheKeyIn()
     {
         Assert.Contains("Key 0.00", Do("click Drawer"));
@@ -114,10 +170,46 @@
     }
 
     [Fact]
+    public void DrawerFadeInRisesEveryFrameToFull()
+    {
+        // "Key 1.00" after 0.5 s means 30 frames reach full alpha. On the way the alpha must never
+        // drop, and it must never pass 1.
+        Do("click Drawer");
+        var key = Find<SpriteRenderer>("Key");
+        float last = key.color.a;
+        Assert.InRange(last, 0f, 0.005f);
+        Frames(30, () =>
+        {
+            Assert.True(key.color.a >= last);
+            last = key.color.a;
+        });
+        Assert.InRange(last, 0.995f, 1f);
+    }
+
+    [Fact]
     public void TrashFadesOutThenHides()
     {
         Assert.Contains("Trash 1.00", Do("click Trash"));
         Assert.Contains("Trash hidden", Do("wait 0.5"));
+    }
+
+    [Fact]
+    public void TrashFadeOutFallsEveryFrameUntilHidden()
+    {
+        // The fade-out must never rise, and must hide the Trash within the 30 frames of "wait 0.5".
+        Do("click Trash");
+        var trash = GameObject.Find("Trash");
+        float last = trash.GetComponent<SpriteRenderer>().color.a;
+        int frames = 0;
+        while (trash.activeSelf)
+        {
+            Host.Frame(1 / 60f);
+            frames++;
+            Assert.InRange(frames, 1, 30);
+            Assert.True(trash.GetComponent<SpriteRenderer>().color.a <= last);
+            last = trash.GetComponent<SpriteRenderer>().color.a;
+        }
+        Assert.Contains("Trash hidden", Wagon.Look());
     }
 
     [Fact]
@@ -157,12 +249,64 @@
     }
 
     [Fact]
+    public void CameraPansLeftAsFastAsRight()
+    {
+        // Near the left edge the pan mirrors the right: 18 frames reach x -3.
+        Assert.Contains("camera x -3.00", Do("mouse 5", "wait 0.3"));
+    }
+
+    [Fact]
+    public void CameraHoldsWithTheMouseCentred()
+    {
+        // Moving the mouse back to 960 stops the pan where it is.
+        Assert.Contains("camera x 3.00", Do("mouse 1915", "wait 0.3", "mouse 960", "wait 1"));
+    }
+
+    [Fact]
+    public void CameraPanMovesOneWayAndNeverPassesABound()
+    {
+        // Frame by frame the camera only rises toward 6 while the mouse is right, and only falls
+        // toward -6 while it is left.
+        Do("mouse 1915");
+        float last = CameraX();
+        Frames(60, () =>
+        {
+            float x = CameraX();
+            Assert.InRange(x, last, 6f);
+            last = x;
+        });
+        Do("mouse 5");
+        Frames(120, () =>
+        {
+            float x = CameraX();
+            Assert.InRange(x, -6f, last);
+            last = x;
+        });
+        Assert.Equal(-6f, last);
+    }
+
+    [Fact]
     public void KeyOnDoorMovesToTheNextWagonForGood()
     {
         // From -4 the move rounds one step short of 6, and must still end.
         Do("click Drawer", "mouse 5", "wait 0.4", "mouse 960");
         Assert.Contains("camera x 6.00 | arrows > ", Do("use Key Door", "wait 1.2"));
         Assert.Contains("camera x 6.00", Do("mouse 5", "wait 1"));
+    }
+
+    [Fact]
+    public void KeyOnDoorMovesOneWayToTheBound()
+    {
+        // From x 0 the move must only rise, never pass 6, and end there within 1.2 s.
+        Do("click Drawer", "use Key Door");
+        float last = CameraX();
+        Frames(72, () =>
+        {
+            float x = CameraX();
+            Assert.InRange(x, last, 6f);
+            last = x;
+        });
+        Assert.Equal(6f, last);
     }
 
     [Fact]
